Every changed form field that is not empty, a boolean or a date gets encrypted in the postback, and whoever sets up the filter has no say in it. Fields that other parts of the site must read as text, such as a status or a lookup key, need a way to stay plain. Let the code creating the filter name such fields by id. Filters created as today must behave as they do now.

The filter decides what to encrypt only from the event and its value. The skip condition looks at the number of parts, the event type, whether the decoded value is empty and whether it already begins with the marker; the class summary adds booleans and dates to what stays plain. None of this asks which field the value belongs to, although the event carries that: in "0;f1;Hello" the middle part is the field id. So a status field holding "Open" is treated like a confidential note, and anything that reads that column as text probably gets ciphertext.

The choice belongs to whoever creates the filter, since only that code knows the form and the list. The pre-request handler constructs the filter and assigns it to the request's Filter property, so the constructor is the natural place to pass the ids. I add a second constructor with one more argument and let the existing one chain to it with null, which becomes an empty array. An optional parameter would also compile for present callers, but an overload keeps the old signature in the assembly as well. Guessing from the value, as is done for booleans and dates, would not work here: "Open" looks like any other text.

The test itself fits in the existing skip condition, as its last term. There the part count has already been checked, so parts[1] is always present, and an event of another type never reaches the lookup. With "f1" passed as plain, "0;f1;Hello" now hits continue and keeps its text exactly as it arrived, whereas today its last part is replaced by the marker, the key GUID, the IV and the ciphertext. "0;f2;Hello" in the same body is still encrypted. With no ids passed, the lookup runs on an empty array, returns -1, and both events are handled as they are today.

Array.IndexOf compares strings exactly, so passing "f1" does not cover "F1". I prefer that to a loose match, because a mismatch then leaves the value encrypted instead of exposing it. The id is compared as it stands in the body, without URL-decoding, and the parameter comment says so. A value that already carries the marker is skipped before the lookup matters, so naming a field as plain does not decrypt what was protected earlier; it only affects new text. The class summary lists what stays plain, so it has to mention these fields too.

A test should send a body with two text changes, "0;f1;Hello 0;f2;Hello", through a filter given "f1", and check that the first event comes back untouched while the second carries the marker. The same body through the old constructor should have both values marked, and "0;F1;Hello" with "f1" passed should still be encrypted. Whether the form server gives a field the same id on every rendering still has to be checked before a caller hard-codes one.

@@ -24,7 +24,8 @@
     /// the body carries the form's changes as space-separated events of ';'-separated parts, and
     /// a value change (event type 0) ends with the field's new value, URL-encoded. Each such value
     /// is encrypted as the Lens encrypts InfoPath fields (empty, boolean and date values stay
-    /// plain; the current key when its state is Active; for an Expired key the KM is asked once
+    /// plain, and so do fields whose ids the caller passes as plain; the current key when its
+    /// state is Active; for an Expired key the KM is asked once
     /// for the replacement) and written as "^^+Protected+by+DalroFen+^^guid^^iv^^value", the form
     /// EvraZo's postback response transform decrypts.
     /// </summary>
@@ -44,11 +45,24 @@
         private readonly string _formFileName;
         private readonly string _loginName;
         /// <summary>
+        /// Ids of the fields whose values are never encrypted; empty when the caller names none.
+        /// </summary>
+        private readonly string[] _plainFieldIds;
+        /// <summary>
         /// Null until the first Read, then the whole rewritten body.
         /// </summary>
         private MemoryStream _body;
 
         public InfoPathEncryptionFilter(Stream requestStream, byte[] key, string keyGuid, string keyState, SPList list, string formFileName, string loginName)
+            : this(requestStream, key, keyGuid, keyState, list, formFileName, loginName, null)
+        {
+        }
+
+        /// <param name="plainFieldIds">
+        /// Fields to leave unencrypted, by their ids exactly as the postback writes them ("f1" in
+        /// "0;f1;Hello"; case matters, no URL-decoding). Null or empty leaves no field out.
+        /// </param>
+        public InfoPathEncryptionFilter(Stream requestStream, byte[] key, string keyGuid, string keyState, SPList list, string formFileName, string loginName, string[] plainFieldIds)
         {
             _stream = requestStream;
             _key = key;
@@ -57,6 +71,7 @@
             _list = list;
             _formFileName = formFileName;
             _loginName = loginName;
+            _plainFieldIds = plainFieldIds ?? new string[0];
         }
 
         private string EncryptPostback(string body)
@@ -101,7 +116,10 @@
                 string value = HttpUtility.UrlDecode(parts[parts.Length - 1]);
                 // A value that already begins with the marker is skipped, so a resent value is not
                 // encrypted twice.
-                if (parts.Length < 3 || parts[0] != "0" || string.IsNullOrEmpty(value) || value.StartsWith(ProtectedMarker.Replace('+', ' ')))
+                // A field the caller wants plain is skipped too; its id is parts[1], which exists
+                // once the length check has passed.
+                if (parts.Length < 3 || parts[0] != "0" || string.IsNullOrEmpty(value) || value.StartsWith(ProtectedMarker.Replace('+', ' '))
+                    || Array.IndexOf(_plainFieldIds, parts[1]) >= 0)
                 {
                     continue;
                 }
